The tests for the stage-complete dialog only ever win the stage with one result, 600 points and 2 stars, so a dialog that showed or shared those numbers regardless of the real result would still pass. The beaten-friend case also stops once the award appears, without showing that the player can get back to the map. Nothing checks that closing the award while logged in to Facebook and Twitter keeps the win private. Please cover a second, better result in both the award and the shared message, the full friend path, and closing without sharing. Keep every existing check.

Every test here starts from Won, and Won stores a fixed StageProgress: id 1.1, points 600, stars 2. The only thing a test can choose is the beaten user. So the award check compares mPoints with "600" and the share check compares a message that says 2 stars, and both expectations are the only values that ever go in. A dialog with those numbers baked in would satisfy them just as well as one that reads the progress.

The simplest cure is to let Won take the points and the stars, defaulting to 600 and 2. The existing calls, Won() and Won("friend"), then build exactly the progress they build today. Building a second progress inside a test would mean repeating the whole menu setup, because the value goes both into PlayerData.defaultData and into the mStageProgress static before the menu is built. Two copies of that could drift apart. The class summary states the 600 points and 2 stars as a fixed fact, so it has to say that they are only the default.

I keep the stage itself fixed at index 0. A different stage would need a matching id, mStageNum and lastLevel, and probably progress on the stages before it as well, which is a setup question of its own. Points and stars are what the award and the message report about the result, so varying those gives the most for the least new state.

For example, today the only inputs are 600 and 2, giving "600" in mPoints and "finished level 1 with 2 stars" in the post. With 900 and 3 passed to Won, I expect "900" in mPoints and "finished level 1 with 3 stars" in both the post and the tweet. A dialog stuck on the old numbers passes today and fails on either half of that. I choose 3 stars and not 1, because the wording for a single star may be singular and the present expectation does not settle that. I also stay under a thousand points so that no digit grouping can enter into it. The experience text stays checked only for the default win, since I don't know how "50XP" is derived and would be guessing at a figure for 900 points.

The friend case has a different gap. It taps the notice's mClose, checks the notice is hidden, checks "50XP" and waits for mConfirm to become active, and there it ends. Whether the award's own close button still works after the notice has been up is left open. It also never looks at the points on that path. The new version checks "600" there too and carries on until the dialog is destroyed and the map is the current page.

The steps for closing already stand in the first test: wait for mConfirm, tap its Close child, run until the dialog equals null in UnityEngine.Object's sense, then check that the map is current. Three tests now need that sequence, so I move it into a helper, CloseAward, with the same 2 second limits and the same comment about the null comparison, which is easy to misread without it. The first test still runs every one of those checks through the helper, and its checks on the bar's animation and on showDialog still follow. The friend test's own wait for mConfirm is the helper's first step, so that check survives as well.

The third gap is privacy. The share test marks both sessions valid and proves that tapping mShareButton posts, but nothing proves that the button is what causes it. If the dialog posted on opening its award or on closing, the share test could not tell the cause. A test that logs in, closes the award and finds both lists empty pins that down. It has to log in first, because with no session an empty list might only mean that posting was impossible. The login and the clearing of both lists are needed by three tests now, so they go into LogInToBoth. It is called after Won, as the share test does today, in case the fresh world resets those statics.

The existing share test keeps its exact comparison of path and full message, and its use of Single, so a duplicate post still fails. The new share test looks only for the part of the message that depends on the result, and also uses Single on both lists. The full sentence is already pinned by the older test, and repeating it would only make a change of wording break two tests instead of one.

One thing to check when building is the type of the points and stars fields. They accept plain integer literals now and are probably ints, in which case int parameters fit directly. If either is narrower, the compiler will say so at once and the parameter type follows the field. The other point to confirm by running is that the dialog is destroyed on closing after a friend's notice just as it is after a plain win. It is the same dialog and the same button, so I expect so, and if it is not, that is precisely the fault the longer friend test is meant to expose.

@@ -10,14 +10,15 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>After-battle dialogs (J21): back on the main menu after stage 0 was won with 600 points
-/// and 2 stars, as TowerDefenseGameplay.Gameover leaves it.</summary>
+/// <summary>After-battle dialogs (J21): back on the main menu after stage 0 was won, with 600 points
+/// and 2 stars unless a test asks for another result, as TowerDefenseGameplay.Gameover leaves
+/// it.</summary>
 public class AfterBattleTests : IDisposable
 {
-	static CompleteDialog Won(string pBeatenUser = "")
+	static CompleteDialog Won(string pBeatenUser = "", int pPoints = 600, int pStars = 2)
 	{
 		World.Fresh();
-		StageProgress progress = new StageProgress { id = "1.1", points = 600, stars = 2 };
+		StageProgress progress = new StageProgress { id = "1.1", points = pPoints, stars = pStars };
 		PlayerData.defaultData.SetProgress("1.1", progress);
 		World.SetStatic(typeof(TowerDefenseGameplay), "mStageNum", 0);
 		World.SetStatic(typeof(TowerDefenseGameplay), "mStageProgress", progress);
@@ -28,6 +29,26 @@
 		MenuScene.Build();
 		Assert.True(EngineLoop.RunUntil(() => Page.currentPage is CompleteDialog, 5f));
 		return (CompleteDialog)Page.currentPage;
+	}
+
+	/// <summary>Closes the award without sharing it and waits until the map is back.</summary>
+	static void CloseAward(CompleteDialog pDialog)
+	{
+		Assert.True(EngineLoop.RunUntil(() => pDialog.mConfirm.activeSelf, 2f));
+		MapTests.Tap(pDialog.mConfirm.transform.Find("Close"));
+		// Comparing with null uses UnityEngine.Object's equality, so this waits until the dialog
+		// object has been destroyed.
+		Assert.True(EngineLoop.RunUntil(() => pDialog == null, 2f));
+		Assert.Same(MenuScene.map, Page.currentPage);
+	}
+
+	/// <summary>Marks both social sessions as logged in, with nothing posted yet.</summary>
+	static void LogInToBoth()
+	{
+		World.SetStatic(typeof(FacebookAndroid), "mSessionValid", true);
+		World.SetStatic(typeof(TwitterAndroid), "mLoggedIn", true);
+		Facebook.standInPosts.Clear();
+		TwitterAndroid.standInTweets.Clear();
 	}
 
 	public void Dispose()
@@ -42,13 +63,8 @@
 		// 600 is the points value Won stored for the stage.
 		Assert.Equal("50XP", dialog.mCompleteObject.mExp.text);
 		Assert.Equal("600", dialog.mCompleteObject.mPoints.text);
-		Assert.True(EngineLoop.RunUntil(() => dialog.mConfirm.activeSelf, 2f));
 
-		MapTests.Tap(dialog.mConfirm.transform.Find("Close"));
-		// Comparing with null uses UnityEngine.Object's equality, so this waits until the dialog
-		// object has been destroyed.
-		Assert.True(EngineLoop.RunUntil(() => dialog == null, 2f));
-		Assert.Same(MenuScene.map, Page.currentPage);
+		CloseAward(dialog);
 		Assert.True(MenuScene.bar.animation.isPlaying);
 		Assert.False(CompleteDialog.showDialog);
 	}
@@ -64,18 +80,15 @@
 		MapTests.Tap(dialog.mBeatDialog.mClose);
 		Assert.False(dialog.mBeatDialog.gameObject.activeSelf);
 		Assert.Equal("50XP", dialog.mCompleteObject.mExp.text);
-		Assert.True(EngineLoop.RunUntil(() => dialog.mConfirm.activeSelf, 2f));
+		Assert.Equal("600", dialog.mCompleteObject.mPoints.text);
+		CloseAward(dialog);
 	}
 
 	[Fact]
 	public void Sharing_the_victory_posts_it_and_closes_the_dialog()
 	{
 		CompleteDialog dialog = Won();
-		// Both social sessions are marked as logged in before the share is tapped.
-		World.SetStatic(typeof(FacebookAndroid), "mSessionValid", true);
-		World.SetStatic(typeof(TwitterAndroid), "mLoggedIn", true);
-		Facebook.standInPosts.Clear();
-		TwitterAndroid.standInTweets.Clear();
+		LogInToBoth();
 		Assert.True(EngineLoop.RunUntil(() => dialog.mConfirm.activeSelf, 2f));
 
 		MapTests.Tap(dialog.mShareButton);
@@ -85,4 +98,28 @@
 		Assert.Equal("finished level 1 with 2 stars in Vegewars!", TwitterAndroid.standInTweets.Single().text);
 		Assert.True(EngineLoop.RunUntil(() => Page.currentPage == MenuScene.map, 2f));
 	}
+
+	[Fact]
+	public void A_better_win_is_shown_and_shared_with_its_own_result()
+	{
+		CompleteDialog dialog = Won(pPoints: 900, pStars: 3);
+		LogInToBoth();
+		Assert.Equal("900", dialog.mCompleteObject.mPoints.text);
+		Assert.True(EngineLoop.RunUntil(() => dialog.mConfirm.activeSelf, 2f));
+
+		MapTests.Tap(dialog.mShareButton);
+		Assert.Contains("finished level 1 with 3 stars", (string)Facebook.standInPosts.Single().parameters["message"]);
+		Assert.Contains("finished level 1 with 3 stars", TwitterAndroid.standInTweets.Single().text);
+	}
+
+	[Fact]
+	public void Closing_the_award_without_sharing_posts_nothing()
+	{
+		CompleteDialog dialog = Won();
+		// Logged in, so only the missing tap on the share button can keep the lists empty.
+		LogInToBoth();
+		CloseAward(dialog);
+		Assert.Empty(Facebook.standInPosts);
+		Assert.Empty(TwitterAndroid.standInTweets);
+	}
 }
